The 4.11.3 special-format migration overwrites things a format already has. A format whose regex list object is present but whose list id is 0 gets a fresh empty list, and the one it had is dropped. A format assigned to several field types takes the internal name of whichever comes last, even when its own name already matches one of them, and is saved once per assignment.

The migration should keep an existing list and link it, keep a name that already fits an assigned field type, and leave formats that are already aligned unsaved, so customers do not lose configuration during the update.

The first loop picks every format where `RegexList` is null or `RegexListId` is 0, and treats both cases alike: it builds a new `RegexList`, inserts it, and assigns it over `sf.RegexList`. For a null object that is right. For a format that does have a list object and merely lacks the id, the assignment replaces that object with one that carries only a name, an internal name, a date and a revision. Whatever else the old list holds, which is probably the regexes themselves, no longer belongs to the format.

The second loop has a similar habit. It walks the field types, and for each assigned format it writes the field type's internal name onto the format and its list, then saves. With one field type per format that is harmless. With two, the later field type wins, so the result depends on the order `GetFieldtypes` happens to return, and a name that fitted the first field type is lost. Every format is also saved on each pass, whether or not anything about it differs.

Take a format with `RegexListId` 0 whose list object has `Id` 17. Today a new list is inserted, say with id 42, and the format ends up pointing to 42 while list 17 is left behind. With the new lines `sf.RegexList` is kept, no insert takes place because its id is not 0, and `RegexListId` becomes 17. If the kept object has `Id` 0 instead, it is inserted itself, so its content goes along with it, and the format stores the id the insert leaves on it.

Now take a format named "Iban" assigned first to a field type "Iban" and then to a field type "Konto". Today it is saved once as "Iban" and once more as "Konto", and ends as "Konto". With the new lines the current name is found among its field types, so it stays "Iban"; if its list is already named "Regexes" and "Iban", nothing is saved at all. A format named "Alt" with the same two assignments matches neither, so it still takes "Konto", the last one, exactly as now.

To decide on a name I need all field types of a format together, so I flatten the assignments and group them before renaming anything. I group by list id and current internal name rather than by object reference, because the field types may each hold their own instance of the same format; I have to check that, but this key works either way. List id alone would be too coarse: two different formats sharing a list would be forced onto one name, whereas with the name in the key each still follows its own field types. Materialising the groups with `ToList` only makes the order explicit, since `GroupBy` reads all assignments before it yields the first group and the key so reflects the names as they are before the loop starts to change them.

I considered simply stopping at the first field type instead of the last. That would only swap one order dependence for another, and it would change results for formats that match none of their field types. Preferring a name that already fits is the smallest rule that protects existing data, and the fallback to the last assignment leaves the remaining cases where they are today.

In the first loop I still set `Name`, `InternalName` and `LastChangeOn` on a kept list, so linked lists carry the same naming as created ones even for formats no field type refers to. For a kept list that already has an id, those values reach storage only if `UpdateSpecialFormat` saves the list along with the format. The alignment step already relies on that for its list names, so it probably does, but it is worth confirming. A format with a null list object and a nonzero id still receives a new list; loading the referenced list would need a lookup these lines do not use, and I leave that case alone.

The alignment check compares the format's name, the list's name and the list's internal name, and skips the save only when all three are right. It also removes repeated saves: when several assignments share one instance, the second pass finds it aligned. Separate instances are each brought to the same name, so a second save cannot undo the first. The text "Regexes" is now needed in both loops and in the comparison, so it becomes a constant. The header comment and the two comments in the first loop describe the old behaviour and have to change with it.

Tests should pin the list cases first: null object, object with id 0, and object with an id but an unlinked format, checking which list is inserted and which id the format holds. For the names, I want a single assignment, two assignments with a match in first position, two without a match, and a fully aligned format for which `UpdateSpecialFormat` is not called in the alignment step. A format whose own name fits but whose list name does not should still be saved, since that is the case a careless check would miss.

@@ -1,9 +1,9 @@
 /*
  * Gives every special format a regex list, runs a SQL script, then aligns the internal names of
  * special formats and their regex lists with the special-format field types they belong to. The
- * first loop creates and links missing lists, so the script runs only after every format it found
- * has a list id. The field-type cache is then initialised and each assigned format is saved again
- * through the same special-format service.
+ * first loop links lists that are present and creates missing ones, so the script runs only after
+ * every format it found has a list id. The field-type cache is then initialised and each assigned
+ * format that is not yet aligned is saved through the same special-format service.
  */
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -22,6 +22,7 @@
     public class UpdateV_4_11_SpecialFormatRegexListMigration : VersionUpdaterBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UpdateV_4_11_SpecialFormatRegexListMigration));
+        private const string RegexListName = "Regexes";
         public override string Module => "CaptureThis.Core";
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
@@ -30,22 +31,22 @@
             var specialFormats = serviceFactory.Get<ISpecialFormatService>();
             var specialFormatList = specialFormats.GetAllSpecialFormats();
 
-            // A format counts as lacking a list if either the list object is null or its id is 0,
-            // so a format with a list object but id 0 also gets a new list.
+            // A format needs linking if either the list object is null or its id is 0. A list object
+            // that is already there is kept with its content; only a null one gets a new list.
             foreach (var sf in specialFormatList.Where(sf => sf.RegexList == null || sf.RegexListId == 0))
             {
-                RegexList regexList = new RegexList
+                RegexList regexList = sf.RegexList ?? new RegexList { Revision = 0 };
+                regexList.Name = RegexListName;
+                regexList.InternalName = sf.InternalName;
+                regexList.LastChangeOn = DateTime.Now;
+                if (regexList.Id == 0)
                 {
-                    Name = "Regexes",
-                    InternalName = sf.InternalName,
-                    LastChangeOn = DateTime.Now,
-                    Revision = 0
-                };
-                regexListSvc.InsertRegexList(regexList);
+                    regexListSvc.InsertRegexList(regexList);
+                }
 
                 sf.RegexList = regexList;
-                // The id is read after the insert, so the format stores whatever id
-                // InsertRegexList left on the list object.
+                // The id is read after a possible insert, so the format stores either the id the
+                // list already had or the one InsertRegexList left on the list object.
                 sf.RegexListId = regexList.Id;
                 specialFormats.UpdateSpecialFormat(sf);
             }
@@ -55,15 +56,34 @@
             var fieldtypes = serviceFactory.Get<IFieldTypeService>();
             fieldtypes.InitCache(true);
             var specialFormatFieldtypes = fieldtypes.GetFieldtypes().OfType<SpecialFormatFieldType>().ToList();
-            foreach (var sfFieldtype in specialFormatFieldtypes)
+            // All assignments of one format form a group. The key holds the internal name the format
+            // has before any renaming, so the groups are built completely before the loop starts.
+            var assignmentsByFormat = specialFormatFieldtypes
+                .SelectMany(ft => ft.AssignedSpecialFormats, (ft, sf) => new { FieldtypeName = ft.InternalName, SpecialFormat = sf })
+                .GroupBy(a => new { a.SpecialFormat.RegexListId, a.SpecialFormat.InternalName })
+                .ToList();
+            foreach (var assignments in assignmentsByFormat)
             {
-                foreach (var sfeAssignedSpecialFormat in sfFieldtype.AssignedSpecialFormats)
+                // A name that already matches one of the assigned field types is kept, otherwise
+                // the last assigned field type gives the name.
+                var currentName = assignments.Key.InternalName;
+                var internalName = assignments.Any(a => a.FieldtypeName == currentName)
+                    ? currentName
+                    : assignments.Last().FieldtypeName;
+                foreach (var sfeAssignedSpecialFormat in assignments.Select(a => a.SpecialFormat))
                 {
-                    // The field type's internal name overwrites the format's and is copied to its
-                    // regex list, so all three end up sharing one internal name.
-                    sfeAssignedSpecialFormat.InternalName = sfFieldtype.InternalName;
-                    sfeAssignedSpecialFormat.RegexList.Name = "Regexes";
-                    sfeAssignedSpecialFormat.RegexList.InternalName = sfeAssignedSpecialFormat.InternalName;
+                    // Format and regex list share one internal name; if they already do, there is
+                    // nothing to save.
+                    if (sfeAssignedSpecialFormat.InternalName == internalName
+                        && sfeAssignedSpecialFormat.RegexList.Name == RegexListName
+                        && sfeAssignedSpecialFormat.RegexList.InternalName == internalName)
+                    {
+                        continue;
+                    }
+
+                    sfeAssignedSpecialFormat.InternalName = internalName;
+                    sfeAssignedSpecialFormat.RegexList.Name = RegexListName;
+                    sfeAssignedSpecialFormat.RegexList.InternalName = internalName;
                     specialFormats.UpdateSpecialFormat(sfeAssignedSpecialFormat);
                 }
             }
